The friend part of the social test passes in cases where it should fail. Every friend entry it sends is marked online, so the online check cannot tell a correct reading from a wrong one. The update operation is only tried on a role the client does not know yet. The check after Bob's removal also passes if his info could never be found in the first place. Make the test exercise online and offline entries, updates of known roles, a pending player becoming a friend, and removals that leave other friends alone, keeping every existing check.

The friend test builds its entries with the `Friend` helper, which takes an op, an id, a name and a state and fills in the rest with constants. One of those constants is the online field, always 1. The test then asserts that Ann's `IsOnline` is true. As no entry in the test can carry a 0 there, the assertion only shows that the property returns true for something, not that it follows the online field.

A concrete case makes this plain. The helper writes level 5, fight power 0 and online 1 for everybody. Suppose the client took the level field for the online flag and treated any nonzero value as online. Ann would read as online from the 5, and the present check would pass. If Bob is sent with online 0 and level 5, that same mistake gives true where the test expects false, and the test fails as it should.

The removal check has a similar hole. After the op 2 entry for id 32 the test asserts that `GetFriendInfo` returns null for Bob. Before that, though, Bob is only seen through `GetPendingPlayers`; nothing shows that `GetFriendInfo` finds a pending player at all. If it searched friends only, it would return null before and after the removal, and the assertion would hold without proving anything. The lookup has to succeed first for its later failure to mean something.

The op codes are covered thinly too. Op 3 is described as an update, yet its only use is on Bob, who first appears in that very frame. A client that handled op 3 exactly like op 1 and always appended would still give one pending player. With an op 3 entry for Ann, who is already a friend, appending would leave two entries with id 31, while a true update leaves one. So I want an update of a known role, and I want to count entries rather than merely look for one.

I start with the helper. `Friend` gets a fifth parameter, `online`, which becomes 1 or 0 in the frame. I make it required and do not default it to true: a default would let the next entry slip back into the habit that causes the problem, and the helper is private to this class, so only its own calls need to change. The field order and widths stay as the comment above it describes, and so does the 60-byte size of an entry.

Several steps now need the same set of questions answered, so I put them in two small assertion helpers. `AssertListed` requires that the info exists, that its online flag matches, and that the role occurs exactly once in the list it belongs to and not at all in the other. `AssertUnlisted` requires that the info is null and that neither list holds the role. The null assertion on Bob moves into the second one, so that check is kept and gains two more beside it.

I considered a separate test method for the notifications. The systems are reached through static members, and a second method would depend on whether a new session clears the friends left by the first. The existing test uses `Single()` on both lists, which would break if leftovers survived. Extending the one sequence avoids relying on that, and it also reads like a plausible session: lists arrive, someone goes offline, a request is accepted, a friend is deleted.

In the first part, Bob's entry is now sent with online 0 while Ann's stays at 1. Both are checked with `AssertListed` right after the existing assertions, so Bob is known to be findable, offline and pending before anything happens to him. Then a notification updates Ann with online 0. The event must carry her id 31, she must be counted once among the friends, and her flag must have flipped from true to false.

Bob's removal follows as before, now with a look at Ann afterwards. Under the present lines a client that emptied everything on op 2 would pass, because only Bob's absence is examined. With the new lines that client fails on Ann's info being null. Her flag is expected to be false at that point, which also shows that the removal does not disturb the update just made.

The change of state needs Bob back as a pending player, so a notification adds him again before the invite steps, this time online. The test already replies to id 32 with decision 1, so the acceptance fits there. After the reply is acknowledged, an op 3 entry with the friend state arrives, and Bob must be found once among the friends and no longer among the pending players. A client that adds him to the new list but forgets the old one is caught by the zero count.

The delete request for Ann is currently checked only as an outgoing frame. I follow it with the server's op 2 notice for her, which covers removing a friend, where the earlier removal covers a pending player. Bob, accepted a moment before, must survive it. I use per-role checks here instead of `Single()`, because the newer friend list with id 41 has been pushed in between and I do not want to assume whether it contributes to the same lists.

Some of this rests on behaviour I infer. `PatchFriend` is probably raised for op 3 in a notification just as it is for an added entry, since the comment on the first frame singles out Ann's event as the returned one. I also expect the newer list to leave Ann's entry in place, and the delete request not to drop her before the notice arrives. Those points still have to be checked by running the test; if one fails, it deserves a look at the client before the expectation is altered.

Each notification carries a single entry padded to 120 bytes, the size the present removal frame already uses, and a short `Notice` helper keeps that number in one place. No request the test inspects changes, and the invite, ignore and newer-list checks keep their expectations. The header comment gains a sentence on why the entries vary, so that nobody later simplifies them back to identical values.

@@ -3,7 +3,8 @@
  * are read back from the sent frames, with fixed-width text fields decoded by Text. Replies are
  * built with Friend, Online.Body and Wire.Pad and sent with server.Push. Push returns the event
  * the named id raised, and the tests then read the friend, role, chat and message models it
- * filled.
+ * filled. Friend entries vary in op, state and online flag, so that a client which ignores or
+ * misreads one of them fails.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,33 @@
         static string Text(byte[] body, int at, int width) => Encoding.UTF8.GetString(body, at, width).TrimEnd('\0');
 
         // c_friend_item: op_type (1 add, 2 remove, 3 update), id, name[32], reserved, level, fight power, online, state.
-        static byte[] Friend(uint op, uint id, string name, FriendInfo.State state) => Online.Body(op, id, (name, 32), 0u, 5u, 0u, 1u, (uint)state);
+        static byte[] Friend(uint op, uint id, string name, FriendInfo.State state, bool online) => Online.Body(op, id, (name, 32), 0u, 5u, 0u, online ? 1u : 0u, (uint)state);
+
+        // notify_friend_list_rsp: 120 bytes, here one c_friend_item and zero padding.
+        static byte[] Notice(byte[] entry) => Wire.Pad(120, entry);
+
+        /// <summary>
+        /// Checks that a role's info is found with the given online flag, and that the role is
+        /// listed exactly once, either among the friends or among the pending players.
+        /// </summary>
+        static void AssertListed(int id, bool friend, bool online)
+        {
+            var info = FriendSystem.GetFriendInfo((RoleID)id);
+            Assert.NotNull(info);
+            Assert.Equal(online, info.IsOnline);
+            Assert.Equal(friend ? 1 : 0, FriendSystem.GetFriends().Count(f => (int)f.RoleId == id));
+            Assert.Equal(friend ? 0 : 1, FriendSystem.GetPendingPlayers().Count(f => (int)f.RoleId == id));
+        }
+
+        /// <summary>
+        /// Checks that a role has no info and is in neither list.
+        /// </summary>
+        static void AssertUnlisted(int id)
+        {
+            Assert.Null(FriendSystem.GetFriendInfo((RoleID)id));
+            Assert.Equal(0, FriendSystem.GetFriends().Count(f => (int)f.RoleId == id));
+            Assert.Equal(0, FriendSystem.GetPendingPlayers().Count(f => (int)f.RoleId == id));
+        }
 
         [Fact]
         public void FriendListsAndRequestsGoThroughFriendSystem()
@@ -35,23 +62,38 @@
                 FriendSystem.RequestContactList();
                 Assert.NotNull(server.Sent("get_friend_list_req"));
                 // A leading 1 byte, then eight 60-byte entries. The first entry adds Ann, id 31,
-                // as a friend, and the second updates Bob, id 32, as pending. The returned
-                // PatchFriend event is Ann's.
-                var patched = server.Push("get_friend_list_rsp", Wire.Pad(481, (byte)1, Friend(1, 31, "Ann", FriendInfo.State.Friend), Friend(3, 32, "Bob", FriendInfo.State.Pending)), EventID.PatchFriend);
+                // as an online friend, and the second updates Bob, id 32, as pending and offline.
+                // The returned PatchFriend event is Ann's.
+                var patched = server.Push("get_friend_list_rsp", Wire.Pad(481, (byte)1, Friend(1, 31, "Ann", FriendInfo.State.Friend, true), Friend(3, 32, "Bob", FriendInfo.State.Pending, false)), EventID.PatchFriend);
                 Assert.Equal(31, patched.GetProperty("RoleId").ToInt());
                 Assert.Equal(31, (int)FriendSystem.GetFriends().Single().RoleId);
                 // Friend's online field was 1, which reads as IsOnline.
                 Assert.True(FriendSystem.GetFriendInfo((RoleID)31).IsOnline);
                 Assert.Equal(32, (int)FriendSystem.GetPendingPlayers().Single().RoleId);
-                // Op 2 removes Bob, and his info is gone after the RemoveFriend event.
-                Assert.NotNull(server.Push("notify_friend_list_rsp", Wire.Pad(120, Friend(2, 32, "Bob", 0)), EventID.RemoveFriend));
-                Assert.Null(FriendSystem.GetFriendInfo((RoleID)32));
+                // Both have info, each is in one list only, and Bob's online field of 0 reads as
+                // offline.
+                AssertListed(31, true, true);
+                AssertListed(32, false, false);
+                // Op 3 on a known friend changes the entry in place: Ann goes offline and is still
+                // listed once.
+                var offline = server.Push("notify_friend_list_rsp", Notice(Friend(3, 31, "Ann", FriendInfo.State.Friend, false)), EventID.PatchFriend);
+                Assert.Equal(31, offline.GetProperty("RoleId").ToInt());
+                AssertListed(31, true, false);
+                // Op 2 removes Bob, and his info is gone after the RemoveFriend event. Ann stays as
+                // she was.
+                Assert.NotNull(server.Push("notify_friend_list_rsp", Notice(Friend(2, 32, "Bob", 0, false)), EventID.RemoveFriend));
+                AssertUnlisted(32);
+                AssertListed(31, true, false);
 
                 // The newer list fills the roles the list screens read.
                 var entry = Online.Body(41u, 900u, 3u, 1u, ("Cid", 32), ("http://icon", 128));
                 Assert.NotNull(server.Push("S2C_FRIEND_LIST", Wire.Pad(1409, (byte)1, entry), EventID.FriendList));
                 var cid = RoleSystem.GetRole((RoleID)41);
                 Assert.Equal(("Cid", 900u, 3u, "http://icon"), (cid.Name, cid.Honor, cid.Badge, cid.Portrait));
+
+                // Bob asks again, online this time, and is pending until the reply below.
+                Assert.NotNull(server.Push("notify_friend_list_rsp", Notice(Friend(1, 32, "Bob", FriendInfo.State.Pending, true)), EventID.PatchFriend));
+                AssertListed(32, false, true);
 
                 FriendSystem.Invite("Dan");
                 Assert.Equal("Dan", Text(server.Sent("apply_friend_req"), 0, 32));
@@ -60,8 +102,17 @@
                 // A reply is the decision byte followed by the role id.
                 Assert.Equal(Online.Body((byte)1, 32u), server.Sent("deal_apply_friend_req"));
                 Assert.NotNull(server.Push("deal_apply_friend_rsp", new byte[0], EventID.FriendApply));
+                // The update with the friend state moves Bob from the pending players to the
+                // friends.
+                var accepted = server.Push("notify_friend_list_rsp", Notice(Friend(3, 32, "Bob", FriendInfo.State.Friend, true)), EventID.PatchFriend);
+                Assert.Equal(32, accepted.GetProperty("RoleId").ToInt());
+                AssertListed(32, true, true);
                 FriendSystem.RemoveFriend((RoleID)31);
                 Assert.Equal(Online.Body(31u), server.Sent("del_friend_req"));
+                // The server's notice then drops Ann and leaves Bob.
+                Assert.NotNull(server.Push("notify_friend_list_rsp", Notice(Friend(2, 31, "Ann", 0, false)), EventID.RemoveFriend));
+                AssertUnlisted(31);
+                AssertListed(32, true, true);
                 FriendSystem.Ignore("Eve");
                 Assert.Equal("Eve", Text(server.Sent("ignore_role_req"), 0, 32));
                 Assert.NotNull(server.Push("ignore_role_rsp", new byte[0], EventID.IgnoreFriend));
